Emoji removal is always applied, both when a file is read and when it is generated, so a customised builder cannot keep emojis that belong to the document. Let derived builders turn it off for both directions at once, with removal staying the default.

Today the extractor always gets an EmojiRemovalProcessor before it is returned, and the file generator always gets one too, next to the FeedbackRemovalProcessor on its native generator. No condition guards either call. The comments call this an example step that removes emojis from all text placeholders, yet for a document where an emoji is real content it amounts to a loss that a specialised builder has no clean way to prevent.

I want a single overridable switch on the builder, a protected virtual property that returns true, and I want both places to consult it. Two separate switches would allow a mismatch: emojis kept on reading but dropped on writing, which is harder to notice than either consistent behaviour. A derived builder could instead replace each building step entirely, but it would then have to repeat the extractor and generator wiring just to omit one processor. A stored user setting is another route, but it would touch saved settings and probably a settings page, which is more than this need calls for.

Take a text such as "Sale 🎉 today". Under the present lines it passes through the emoji processor on extraction and again on generation, so the emoji is presumably gone in both directions. With the new lines the stock builder does exactly the same, because the property returns true. A derived builder that returns false gets an extractor and a generator without that processor, so this step no longer touches the emoji. Feedback removal stays outside the condition and runs either way.

The closing comment in the generator step says the generator comes back with two processors, which stops being true once removal is switched off, so it needs rewording. A test should pin down three things: the default builder adds the emoji processor to both objects, a subclass returning false adds it to neither, and the feedback processor is present in both cases.

@@ -79,6 +79,15 @@
         }
 
         /// <summary>
+        /// Gets a value indicating whether emojis are removed during both extraction and generation.
+        /// Derived builders can return false to keep them.
+        /// </summary>
+        protected virtual bool RemoveEmojis
+        {
+            get { return true; }
+        }
+
+        /// <summary>
         /// Builds the file type definition.
         /// </summary>
         /// <param name="name">The name of the requested file type definition.</param>
@@ -157,7 +166,10 @@
             // stream is the native format uses container for some metadata (for instance inline tag metadata)
 
             // Example: Remove emojis from all text placeholders
-            extractor.AddBilingualProcessor(new EmojiRemovalProcessor());
+            if (RemoveEmojis)
+            {
+                extractor.AddBilingualProcessor(new EmojiRemovalProcessor());
+            }
 
             // Return the IFileExtractor implementation.
             return extractor;
@@ -180,10 +192,13 @@
             fileGenerator.NativeGenerator.AddProcessor(new FeedbackRemovalProcessor());
 
             // Example: Remove emojis from all text placeholders
-            fileGenerator.AddBilingualProcessor(new EmojiRemovalProcessor());
-
-            // The generator is returned with two processors: feedback removal runs on the native
-            // output stream, and emoji removal runs on the bilingual content before it reaches the
+            if (RemoveEmojis)
+            {
+                fileGenerator.AddBilingualProcessor(new EmojiRemovalProcessor());
+            }
+
+            // The generator is returned with up to two processors: feedback removal runs on the native
+            // output stream, and emoji removal, if enabled, runs on the bilingual content before it reaches the
             // writer.
             return fileGenerator;
         }
